The collection promises that every element it holds shares its root and is an instance of its Type, but only Add and Insert enforce that. Assigning through the indexer stores any element, including one from another tree or of the wrong type, and AddRange trusts the source's declared Type, which is only sound if every write path is checked. AddRange also fails with a NullReferenceException when the source collection has a null Type. CopyTo and ToArray read the list without the shared lock. Every way into and out of the collection should honour the same rules, including replacing an entry with null, which should fail as it does in Add.

The class is a list of Element objects tied to a root object. That object does two jobs: it is the monitor for every lock, and it is the identity that each element's SyncRoot must match by reference. Add and Insert both check, before taking the lock, that the element's SyncRoot is fRoot and that fType is non-null and IsInstanceOfType accepts the element. If either check fails they throw ArgumentException, so those two methods keep the invariant described in the header comment.

The typed indexer setter does not check anything. Its body is only lock (fRoot) { fList[index] = value; }. Replacing an existing entry therefore skips both rules. Take a collection built as new Elements(root, typeof(InkLineElement)) that holds one line. Assigning collection[0] = x, where x reports some other root, works today and leaves a foreign element in the list. Add with the same x would throw "The element argument's root object is not the same the Elements collection's root object." The same hole lets in an element of the wrong type. The setter also accepts null today, while Add fails on null as soon as it reads element.SyncRoot.

The gap matters beyond the setter. AddRange does not look at the individual elements. It checks the source collection's declared fType against its own and accepts the same class or a subclass. That shortcut is only safe if every collection holds nothing but instances of its declared type. With the setter unchecked, that does not hold. A source typed with a subclass could contain anything that was assigned through the indexer, and AddRange would copy it in without complaint. The fix has to make the invariant hold on every write path, and then the AddRange shortcut becomes correct.

AddRange has a second, separate defect in its type condition. It evaluates fType == null || (!Equals(fType, elements.fType) && !elements.fType.IsSubclassOf(fType)). If the target has a Type and the source's fType is null, Equals returns false and the next call dereferences null. Null-typed collections exist in the program: word elements build theirs with new Elements(root, null). So AddRange(new Elements(root, null)) into a collection typed Element on the same root throws NullReferenceException today. No one should expect that from a type check.

Under the fixed rules, a null-typed collection can never hold anything. Add, Insert and AddRange all reject a null fType. After the change the setter rejects it too, and the setter can only overwrite an index that already exists. Such a source is therefore always empty. I make the condition skip the declared-type comparison when elements.fType is null. The method then reaches fList.AddRange with an empty list and adds nothing. In the example above the call now succeeds, and Count stays what it was. A target whose own fType is null still throws the same ArgumentException as before, because that part of the condition stays first and unchanged.

To keep one definition of "acceptable element", I move the root and type checks out of Add into a private CheckElement method and call it from Add, Insert and the setter. The two root messages are not identical. Add says "Elements collection's root object" and Insert says "elements collection's root object". Callers or tests may match on those texts, so the helper takes the root message as a parameter and each caller passes its existing literal. The type message is the same in both places, so it lives in the helper. The parameter name passed to ArgumentException stays "element" in every case, as it is now.

I considered adding a per-element loop to AddRange so it would not depend on the invariant. That would mean validating every element of a possibly large source under the lock, and it would throw for reasons the declared-type check already rules out. Checking once on the way into each collection is cheaper and keeps AddRange's existing behaviour. I also thought about copying the checks into the setter as inline text. Three copies of the same two conditions are exactly how the setter fell out of step in the first place, so the helper is the better choice.

The non-generic IList setter casts with (Element) value and then calls the typed setter. It now picks up the validation without any change of its own. A non-Element still throws InvalidCastException before anything else, so the comment on it stays true. The checks in the typed setter run before the lock, in the same order as in Add, so a rejected value never touches the list.

The read side has a smaller inconsistency. Count, the getter, Contains, IndexOf and GetEnumerator all take lock (fRoot), but ICollection.CopyTo and ToArray read fList directly. Another thread that holds the root and removes an element could leave either method copying a list that is changing under it. ArrayList may then throw, or the copy may be inconsistent. Both are single statements, so I wrap each in lock (fRoot), the same way GetEnumerator builds its snapshot. The typed CopyTo goes through the explicit one and needs no change.

Edge cases for the setter. An index out of range still throws ArgumentOutOfRangeException from ArrayList, but only after validation passes. A foreign or wrong-typed element at a bad index now reports the ArgumentException first. Null now goes through the same path as Add: reading element.SyncRoot throws NullReferenceException where the old setter stored null. Callers will notice that, and I am accepting it deliberately for consistency. Nothing in the program appears to rely on writing null through the indexer. The ElementData code that replaces a child does it with RemoveAt followed by Insert, which already validated.

Remove still calls RemoveAt while holding the lock, which is fine because monitors are reentrant. Nothing about removal changes. SetSyncRoot still swaps only the collection's root. After such a swap, elements already in the list may report the old root, and the setter will then refuse to write them back. That matches what Add would do with the same element, so I leave it as is.

The header comment currently says that Add and Insert accept only matching elements and that most reads and writes lock. I rewrite it to say that Add, Insert and the indexer setter all apply the same checks, that AddRange relies on this, and that every read, including CopyTo and ToArray, takes the shared lock. The AddRange comment now explains why checking the declared type is enough and why a null-typed source counts as empty.

A test should pin down the following. Setting an entry to an element with a different root throws ArgumentException and leaves the old entry in place. Setting it to an element outside the declared type throws the type message. Setting it to null throws as Add does. A valid replacement still works and IndexOf finds it. AddRange from new Elements(root, null) into a collection typed Element succeeds without change, while AddRange into a null-typed target still throws ArgumentException. The exact message texts from Add and Insert should stay unchanged.

For the locking, a test can hold lock (root) on one thread and check that ToArray on another thread blocks until the lock is released. That proves ToArray now takes the shared monitor, just as Count already does.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of Element objects that all share one lock object, the root, with the collection.
- * Add and Insert accept an element only if its SyncRoot is that same root object and it is an
- * instance of the collection's Type. Most reads and writes take lock(fRoot), so every collection
- * built on the same root is guarded by one monitor. GetEnumerator walks a copied array, so changes
- * made after the call do not show up in a running loop. A collection created with a null Type
- * rejects every Add and Insert.
+ * Add, Insert and the indexer setter accept an element only if its SyncRoot is that same root
+ * object and it is an instance of the collection's Type, so every entry always satisfies both
+ * rules and AddRange can rely on the source's declared Type. Every read and write takes
+ * lock(fRoot), including CopyTo and ToArray, so every collection built on the same root is
+ * guarded by one monitor. GetEnumerator walks a copied array, so changes made after the call do
+ * not show up in a running loop. A collection created with a null Type rejects every Add, Insert
+ * and AddRange, and therefore always stays empty.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,9 @@
 			}
 			set
 			{
+				// The same root and type checks as Add, so replacing an entry cannot slip in an
+				// element from another tree or of an unsupported type.
+				CheckElement(value, "The element argument's root object is not the same the Elements collection's root object.");
 				lock (fRoot) { fList[index] = value; }
 			}
 		}
@@ -112,7 +117,7 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			fList.CopyTo(array, index);
+			lock (fRoot) { fList.CopyTo(array, index); }
 		}
 
 		public void CopyTo(Element[] array, int index)
@@ -144,13 +149,19 @@
 			return IndexOf((Element) item);
 		}
 
-		public int Add(Element element)
+		/// <summary>
+		/// Throws ArgumentException unless the element reports this collection's root as its
+		/// SyncRoot and is an instance of the collection's Type. Every path that puts an element
+		/// into the list goes through this check, so the list never holds an element that breaks
+		/// either rule.
+		/// </summary>
+		private void CheckElement(Element element, string rootMessage)
 		{
 			// Compares roots by reference, so an element of the right type that belongs to another
 			// tree is still rejected.
 			if (fRoot != element.SyncRoot)
 			{
-				throw new ArgumentException("The element argument's root object is not the same the Elements collection's root object.", "element");
+				throw new ArgumentException(rootMessage, "element");
 			}
 			// IsInstanceOfType also accepts subclasses. For example, a collection typed
 			// InkLineElement accepts any InkLineElement subclass, but a null fType rejects
@@ -159,6 +170,11 @@
 			{
 				throw new ArgumentException("The element argument is not of a type supported by this Elements collection.");
 			}
+		}
+
+		public int Add(Element element)
+		{
+			CheckElement(element, "The element argument's root object is not the same the Elements collection's root object.");
 
 			int index;
 			lock (fRoot) { index = fList.Add(element); }
@@ -176,9 +192,11 @@
 			{
 				throw new ArgumentException("The elements argument's root object is not the same the elements collection's root object.", "elements");
 			}
-			// Checks the source collection's declared Type, not each element. A source typed with
-			// the same class or a subclass is accepted.
-			if (fType == null || (!Equals(fType, elements.fType) && !elements.fType.IsSubclassOf(fType)))
+			// Checks the source collection's declared Type, not each element. That is enough
+			// because every write path validates against the declared Type. A source typed with
+			// the same class or a subclass is accepted. A source with a null Type can never hold
+			// an element, so it is accepted and adds nothing.
+			if (fType == null || (elements.fType != null && !Equals(fType, elements.fType) && !elements.fType.IsSubclassOf(fType)))
 			{
 				throw new ArgumentException("The elements argument constains elements that are not of a type supported by this Elements collection.");
 			}
@@ -190,14 +208,7 @@
 
 		public void Insert(int index, Element element)
 		{
-			if (fRoot != element.SyncRoot)
-			{
-				throw new ArgumentException("The element argument's root object is not the same the elements collection's root object.", "element");
-			}
-			if (fType == null || !fType.IsInstanceOfType(element))
-			{
-				throw new ArgumentException("The element argument is not of a type supported by this Elements collection.");
-			}
+			CheckElement(element, "The element argument's root object is not the same the elements collection's root object.");
 
 			lock (fRoot) { fList.Insert(index, element); }
 		}
@@ -233,7 +244,9 @@
 
 		public Element[] ToArray()
 		{
-			return (Element[]) fList.ToArray(typeof(Element));
+			Element[] array;
+			lock (fRoot) { array = (Element[]) fList.ToArray(typeof(Element)); }
+			return array;
 		}
 
 		public void Clear()
